Opening a module connection and interpreting its replies are tangled together. The request name "INFO" is written twice in the open routine. The meaning of the three INFO numbers is spelled out there field by field instead of next to the module description they fill. The check that a reply line is "OK" followed by exactly the expected numbers can only run after a real socket round trip. I want each of these concerns in one place, and the reply check usable on a plain line without a connection. Every result, return code and reply text must stay as it is today.

Right now `Open` does three jobs in one body. It builds the `TcpClient` stream and wires up the reader and writer, catching `SocketException` and returning -1. It then sends "INFO" through `Exchange` with a hard-coded count of 3. Finally it copies the three numbers into `module.diCh`, `module.doCh` and `module.autoConfig`. The string "INFO" appears twice: once for the `CmdDebug` constructor and once as the request. Nothing ties the count of 3 to the three assignments a few lines later. A maintainer who adds a fourth field to the INFO reply has to change the count, add an assignment, and remember that the debug label is a separate literal.

`Exchange` has the same mix. It writes the request, reads a line into `cmdDebug.received`, and then, in the same method, splits that line and checks that the first field is "OK" and that exactly `count` unsigned numbers follow. That parsing is the part with real edge cases: a null at end of stream, a bare "OK", extra fields, a negative value. Today it can only be reached through a live writer and reader, so any check of it needs a socket or a fake server.

My plan is to split along those seams without changing behaviour. The connection setup moves into a private `Connect(host, port)` that returns false where `Open` used to return -1 and true otherwise. The try block and its comments stay as they are. The comment about a refused connection making `Open` fail before any reader or writer exists is still true, because `Open` checks the result of `Connect` and returns -1 before anything else touches the streams.

The INFO layout moves onto `ModuleInfo`, which already describes itself as "what the module says of itself". It gets two constants, `InfoRequest` for the request text and `InfoCount` for the number of values. It also gets a `Load(uint[] info)` method that performs the same three assignments as before: a cast to int for both channel counts, and `autoConfig` true only when the third value equals 1. `Open` then uses `InfoRequest` for both the debug label and the request, passes `InfoCount` to `Exchange`, and calls `module.Load(info)`. The request name and field order now live next to the fields they fill.

The parsing leaves `Exchange` for a public static `ParseReply(string reply, int count)`. `Exchange` keeps its send, receive and IOException handling and ends with `return ParseReply(cmdDebug.received, count)`. The comments about null at end of stream, exact count matching and rejected negative or non-numeric fields go with the code they describe. I make it public and static so it can be called on a bare string without a `CIO` instance. Adding a member to a public class is compatible. `DIOProtocol` keeps calling `io.Exchange(ref cmdDebug, request, count)` and gets the same values, because `Exchange` hands it exactly what the inline code produced.

I considered two alternatives. One was a private constant for "INFO" inside `CIO`, with the assignments left in `Open`. That removes the duplicated literal but leaves the field meaning far from `ModuleInfo`. The other was moving the whole INFO exchange into `ModuleInfo`. That would force `ModuleInfo` to know about `CIO` and `CmdDebug`, which turns a plain description into something that does I/O. Keeping the constants and `Load` on `ModuleInfo`, with `Open` still driving the exchange, keeps the dependency pointing one way.

Ordering matters in one spot. `CmdDebug` is constructed before the connection attempt today. I keep that order: `new CmdDebug(InfoRequest)` first, then `Connect`. If the constructor has any side effect, such as registering itself for display, it still happens even when the host is unreachable, as it probably does now. The `InfoRequest` value is the same "INFO" text, so the label and the bytes on the wire are unchanged. `isOffline` is still cleared only after a non-null INFO reply, and `Program` and the page tests see the same flag after `Open`.

Some examples show the unchanged results. A module answering "OK 4 4 1" gives `ParseReply` the array 4, 4, 1. `Load` then sets `diCh` to 4, `doCh` to 4 and `autoConfig` to true, and `Open` returns 0 with `isOffline` false, as before. A reply of "OK 4 4" splits into three fields. With `InfoCount` 3 the length check needs four, so `ParseReply` gives null, `Open` returns -1, and the module keeps its defaults of 3, 3 and false. A closed stream makes `ReadLine` return null. `ParseReply(null, 3)` splits an empty string into one empty field, which fails the "OK" test, so the result is null, as it is inline today.

`ParseReply` also keeps its narrower cases. `ParseReply("OK", 0)` gives an empty array, not null, because the one field is "OK" and the length equals 0 + 1. `ParseReply("OK 5 6", 1)` is null on length, and `ParseReply("OK -1", 1)` is null because `uint.TryParse` rejects the negative value. `Load` assumes at least three values. It is only called with an array that `ParseReply` produced for `InfoCount`, so that holds.

Tests should pin `ParseReply` directly: the null line, bare "OK" with count 0 and 1, extra fields, a negative field, and a good three-value line. A `ModuleInfo.Load` test should check that a third value of 2 leaves `autoConfig` false, since only 1 counts. The existing page tests, which build a `CIO` without opening it and assert `isOffline`, need no change because a fresh `CIO` behaves exactly as before.

@@ -12,6 +12,23 @@
         public int diCh = 3;
         public int doCh = 3;
         public bool autoConfig = false;
+
+        /// <summary>
+        /// The request that asks a module to describe itself, and how many numbers it answers with.
+        /// </summary>
+        public const string InfoRequest = "INFO";
+        public const int InfoCount = 3;
+
+        /// <summary>
+        /// Takes over an INFO reply: DI channels, DO channels, then 1 when the module
+        /// configures itself.
+        /// </summary>
+        public void Load(uint[] info)
+        {
+            diCh = (int)info[0];
+            doCh = (int)info[1];
+            autoConfig = info[2] == 1;
+        }
     }
 
     /// <summary>
@@ -24,9 +41,12 @@
         private StreamReader reader;
         private StreamWriter writer;
 
-        public short Open(string host, int port)
+        /// <summary>
+        /// Opens the connection and sets up the line reader and writer; false when the host
+        /// cannot be reached.
+        /// </summary>
+        private bool Connect(string host, int port)
         {
-            CmdDebug cmdDebug = new CmdDebug("INFO");
             try
             {
                 // A refused connection or unknown host throws SocketException here, so Open fails
@@ -43,13 +63,18 @@
             }
             catch (SocketException)
             {
-                return -1;
+                return false;
             }
-            uint[] info = Exchange(ref cmdDebug, "INFO", 3);
+            return true;
+        }
+
+        public short Open(string host, int port)
+        {
+            CmdDebug cmdDebug = new CmdDebug(ModuleInfo.InfoRequest);
+            if (!Connect(host, port)) return -1;
+            uint[] info = Exchange(ref cmdDebug, ModuleInfo.InfoRequest, ModuleInfo.InfoCount);
             if (info == null) return -1;
-            module.diCh = (int)info[0];
-            module.doCh = (int)info[1];
-            module.autoConfig = info[2] == 1;
+            module.Load(info);
             // Cleared only after a well-formed INFO reply, so a module that connects but answers
             // wrongly still leaves the page offline.
             isOffline = false;
@@ -72,9 +97,18 @@
             {
                 return null;
             }
+            return ParseReply(cmdDebug.received, count);
+        }
+
+        /// <summary>
+        /// Reads the count numbers after "OK" in one reply line, or null when the line is
+        /// anything else.
+        /// </summary>
+        public static uint[] ParseReply(string reply, int count)
+        {
             // ReadLine gives null at end of stream; the empty string then splits to one empty
             // field and fails the OK check.
-            string[] fields = (cmdDebug.received ?? string.Empty).Split(' ');
+            string[] fields = (reply ?? string.Empty).Split(' ');
             // The count must match exactly: with count 1, "OK 5" passes, while "OK" and "OK 5 6"
             // give null; with count 0, only "OK" passes.
             if (fields[0] != "OK" || fields.Length != count + 1) return null;
